At the start of a round, a starting bomb can land on a board item that stopped being a normal gem, or left the board, while the buffs were still flying in. Each bomb should land on an item that is a normal gem at the moment of landing, still a different one per bomb, and be deferred if none is left then. Boss buffs should likewise use the boss present on landing.

FlyItems copies board.allNormalGemIndices into freeGems once, right after the delayFlyTime wait, and every bomb of the round draws from that copy. It also calls TakeGem, or looks up the boss pivot, before it waits flyIntervalTime + flyTime, and only then reports the target through onInitItem. So there are two stale reads: the list of indices ages across the whole sequence, and each chosen Entity ages during its own flight. TakeGem only checks that GetItemAt returns something, not that the item is still a normal gem. The board can probably change in that time through a player's move or falling gems, and nothing in the coroutine accounts for that.

Take normal gems at indices 3, 7 and 12, and two bombs. Today freeGems is [3, 7, 12]. Suppose the first bomb draws 7 and the second later draws 12, but a match has meanwhile left an item at 12 that is not a normal gem. GetItemAt returns that item, it is not null, and onInitItem reports it as the bomb's place. Likewise, if the gem from 7 is cleared during the first flight, onInitItem still receives the removed Entity. With the lookup made on landing, the second bomb sees allNormalGemIndices without 12. If the first bomb landed on the gem at 7, only the gem at 3 is a candidate, and that one is reported.

I move the wait to the top of the loop body and resolve the target after it, immediately before the event is raised. Nothing in the coroutine uses the target during the flight, so choosing it earlier gains nothing. The alternative is to keep the early choice and validate it on landing, but that needs a second draw whenever validation fails, and freeGems would still lack gems that arrived since the start. Reading the indices afresh covers both cases with one selection.

The bombs must still get different gems, and an index no longer serves for that, because a gem can move or a new one can fall into a used cell. I therefore remember the Entity objects already handed out and skip them when gathering candidates. This also holds if the handler of onInitItem does not convert the gem at once and it is still counted as normal when the next bomb lands. On a board that does not change, the candidates come in the same order as before, each with the same chance.

The boss pivot moves to the landing moment too, so a boss that disappears during the flight now gives null instead of its old item. The header already promises null on a level without a boss, and I widen that wording to a board without one. If the gems run out during a flight, the bomb now goes to onINitItemNextStep instead of a stale item. Tests should change the board between two landings and check that the second bomb gets a current normal gem, that two bombs never share a gem, and that an emptied board defers the bomb. It still has to be checked that allNormalGemIndices reflects the live board on each read.

@@ -5,8 +5,9 @@
  * on a normal gem of the board, a different one for each bomb, and onInitItem reports that gem's
  * item and the buff; when no gem is left, onINitItemNextStep reports the buff so the bomb comes
  * later. A boss buff (BOSS_STUNNED_AT_START, BOSS_DAMAGE_AT_START) lands on the boss and
- * onInitItem reports the boss's pivot item (null on a level without a boss, where the buff does
- * nothing). Other buffs are left to UIAnimationView.
+ * onInitItem reports the boss's pivot item (null when the board has no boss, where the buff does
+ * nothing). Each target is chosen as its buff lands, from the board as it is then. Other buffs are
+ * left to UIAnimationView.
  */
 using System;
 using System.Collections;
@@ -62,13 +63,14 @@
         private IEnumerator FlyItems(List<int> buffIds, IBuffDic buffDic, IBoard board)
         {
             yield return new WaitForSeconds(delayFlyTime);
-            var freeGems = new List<int>(board.allNormalGemIndices);
+            var takenGems = new List<Entity>();
             foreach (int buffId in buffIds)
             {
+                yield return new WaitForSeconds(flyIntervalTime + flyTime);
+
+                // The board may have changed during the flight, so the target is looked up on landing.
                 bool isBomb = (BuffTypeID)buffDic.getBuffById(buffId).buff_type == BuffTypeID.INIT_BOMB;
-                Entity target = isBomb ? TakeGem(board, freeGems) : board.FindFirstItemWithComponent(LayerId.Items, CId.BossPivot);
-
-                yield return new WaitForSeconds(flyIntervalTime + flyTime);
+                Entity target = isBomb ? TakeGem(board, takenGems) : board.FindFirstItemWithComponent(LayerId.Items, CId.BossPivot);
 
                 if (isBomb && target == null)
                 {
@@ -84,20 +86,24 @@
             }
         }
 
-        private static Entity TakeGem(IBoard board, List<int> freeGems)
+        private static Entity TakeGem(IBoard board, List<Entity> takenGems)
         {
-            while (freeGems.Count > 0)
+            var freeGems = new List<Entity>();
+            foreach (int index in board.allNormalGemIndices)
             {
-                int pick = UnityEngine.Random.Range(0, freeGems.Count);
-                int index = freeGems[pick];
-                freeGems.RemoveAt(pick);
                 Entity item = board.GetItemAt(LayerId.Items, index);
-                if (item != null)
+                if (item != null && !takenGems.Contains(item))
                 {
-                    return item;
+                    freeGems.Add(item);
                 }
             }
-            return null;
+            if (freeGems.Count == 0)
+            {
+                return null;
+            }
+            Entity gem = freeGems[UnityEngine.Random.Range(0, freeGems.Count)];
+            takenGems.Add(gem);
+            return gem;
         }
     }
 }
